The list of printable result pages does not follow the result forms that are enabled on screen. In program modes 1 and 4 with design calculation method 1, the hot and cold side calculation details can be opened but are never offered for printing. In start-up modes 3 and 4 the recap form is switched off, yet "Recap of Designs" is still offered. Printing should offer the detail pages in every mode that enables their forms, and leave out the recap wherever start-up mode disables it. Which forms are enabled on screen must not change.

The detail forms and the recap form each have an availability rule, and the print list does not respect either of them fully. SetNodeStatus enables frmAplOutDetailsHS and frmAplOutDetailsCS when PlateProgMode is 2 or 3, and also when it is 1 or 4 with DesignCalcMethod equal to 1. The print list looks only at the text of PlateProgMode and accepts "3" or "2". The second half of the rule, the one that depends on the calculation method, is simply missing there.

The recap has the opposite problem. SetNodeStatus disables frmAplOutRecap when the service is an IATVService whose StartUpMode is 3 or 4, and EnableResultsForms declines to enable it in those same modes. The print list adds "Recap of Designs" next to the optimization path and API sheet without asking about the start-up mode. So two pages are missing from print when they should be there, and another is present when its form is off.

Two inputs show the gap. With PlateProgMode "1" and DesignCalcMethod "1", the form rule gives true, but the print comparison gives false because "1" is neither "3" nor "2", so both detail pages are left out. With the shared rule the values parse to 1 and 1, the result is true, and both pages are listed. With StartUpMode 3, the recap form is disabled while its print entry is still added; under the new condition the entry is skipped.

The cause is that each rule is written out wherever it is needed. The detail expression stands in full in both SetNodeStatus and EnableResultsForms, and printing has a third, shorter version. The start-up test is written once as "equals 3 or 4" and once as "differs from 3 and from 4". I could paste the full conditions into the print code as well, but that would make a third full copy of each, which is how this kind of drift begins. I prefer one private method per rule, used by the form code and the print code alike.

Another route would be to ask each form whether it is enabled and print accordingly. These lines only push a status out through UpdateFormEnabledStatus; nothing in them reads one back, and I would have to check whether the base class offers that. Storing extra flags beside m_bEnabledResultsForms is also possible, but a flag holds whatever was true when it was last set, whereas the scalars and StartUpMode can be read at the moment the list is built. Computing from them is simpler and leaves no state to keep in step.

For the detail rule, the shared method takes the two parsed numbers and not the scalars themselves. SetNodeStatus needs progMode for its other forms anyway, and the callers differ in how they treat a missing scalar. The form code reads szValue directly, while the print code checks PlateProgMode for null first. Passing numbers lets each caller keep its own handling, so the form code does not start tolerating something it does not tolerate today.

Printing now also reads DesignCalcMethod, and that needs the same caution. If the scalar is missing I leave the method at 0. Modes 2 and 3 do not depend on the method, so they still list the detail pages exactly as they do now, and modes 1 and 4 do not list them. A missing PlateProgMode still means no detail pages. Parsing instead of comparing text has one small side effect: a value such as "02" now counts as mode 2 in printing, as it already does for the forms. Text that does not parse gives 0 and no detail pages, the same outcome as before.

The recap rule needs care when the service is not an IATVService. In that case SetNodeStatus does not switch the recap off, and EnableResultsForms does not switch it on. The shared method therefore answers only whether the start-up mode suppresses the recap, and returns false for any other service. Printing keeps the entry there, as today. EnableResultsForms keeps its own type check in front, so it still does not enable the recap for an unknown kind of service.

Form behaviour should come out identical, since both form paths evaluate the same conditions through the new methods. The application views are registered behind IPlateAppViews with a container-controlled lifetime, so one instance serves the shell; no public member changes its signature. What callers will notice is the content of the printable list in the cases above.

Tests should fix the detail pages for modes 1 and 4 with method 1 as listed, and with method 2 as absent; mode 4 with method 2 is the useful negative, because it gives false both before and after. Modes 2 and 3 should list them whatever the method is, including when DesignCalcMethod is missing. For the recap, start-up modes 3 and 4 should omit the entry, while another mode such as 1, and a service that is not an IATVService, should keep it. Each case is best checked together with the form status, since agreement between the two is the point.

@@ -74,9 +74,8 @@
          short designCalcMethod;
          short.TryParse(ATVApplication.Scalars["DesignCalcMethod"].szValue, out designCalcMethod);
 
-         // Detail forms are on in modes 2 and 3, and in modes 1 and 4 only when DesignCalcMethod
-         // is 1. For example, mode 4 with method 2 gives false.
-         bool enabled = progMode == 2 || progMode == 3 || ((progMode == 1 || progMode == 4) && designCalcMethod == 1);
+         // The detail forms follow the same mode rule as their pages in GetPrintableNodes.
+         bool enabled = IsDetailsModeActive(progMode, designCalcMethod);
          UpdateFormEnabledStatus("frmAplOutDetailsHS", enabled);
          UpdateFormEnabledStatus("frmAplOutDetailsCS", enabled);
 
@@ -104,13 +103,9 @@
 
          // Recap is switched off for start-up modes 3 and 4 after the results toggle, so it stays
          // disabled in those modes whichever branch ran.
-         if (ATVApplication.ATVService is ATV.IATVService)
-         {
-            if ((ATVApplication.ATVService as ATV.IATVService).StartUpMode == 3 ||
-               (ATVApplication.ATVService as ATV.IATVService).StartUpMode == 4)
-            {
-               UpdateFormEnabledStatus("frmAplOutRecap", false);
-            }
+         if (IsRecapSuppressed())
+         {
+            UpdateFormEnabledStatus("frmAplOutRecap", false);
          }
 
          // Runs the base status update last, after all plate-specific forms are set.
@@ -144,7 +139,11 @@
             // Optimization path through cost and weights are the same forms that
             // EnableResultsForms switches on.
             lstPrintableNodeInfo.Add(new PrintableNodeInfo("Results Summary", "Optimization Path", new[] { "frmAplOutOptPath" }));
-            lstPrintableNodeInfo.Add(new PrintableNodeInfo("Results Summary", "Recap of Designs", new[] { "frmAplOutRecap" }));
+            // Recap is left out in the start-up modes that switch its form off.
+            if (!IsRecapSuppressed())
+            {
+               lstPrintableNodeInfo.Add(new PrintableNodeInfo("Results Summary", "Recap of Designs", new[] { "frmAplOutRecap" }));
+            }
             lstPrintableNodeInfo.Add(new PrintableNodeInfo("Results Summary", "API Sheet", new[] { "frmAplOutApiSheet" }));
 
             lstPrintableNodeInfo.Add(new PrintableNodeInfo("Thermal / Hydraulic Summary", "Performance", new[] { "frmAplOutPerf" }));
@@ -156,14 +155,24 @@
             lstPrintableNodeInfo.Add(new PrintableNodeInfo("Mechanical Summary", "Exchanger Diagram", new[] { "frmAplOutDrawing" }));
             lstPrintableNodeInfo.Add(new PrintableNodeInfo("Mechanical Summary", "Cost / Weights", new[] { "frmAplOutCostWeights" }));
 
-            // The scalar is null-checked here before szValue is read.
+            // Both scalars are null-checked here before szValue is read.
             var scalar = ATVApplication.Scalars["PlateProgMode"];
             if (scalar != null)
             {
-
-               // This is an exact string comparison, unlike the parsed check in SetNodeStatus, so
-               // only the texts "2" and "3" add the detail pages.
-               if (scalar.szValue == "3" || scalar.szValue == "2")   // Rating and Transitioned Simulation modes
+               short progMode;
+               short.TryParse(scalar.szValue, out progMode);
+
+               // A missing DesignCalcMethod counts as 0, so modes 2 and 3 still add the detail
+               // pages without it.
+               short designCalcMethod = 0;
+               var methodScalar = ATVApplication.Scalars["DesignCalcMethod"];
+               if (methodScalar != null)
+               {
+                  short.TryParse(methodScalar.szValue, out designCalcMethod);
+               }
+
+               // The detail pages are added in the same modes in which their forms are enabled.
+               if (IsDetailsModeActive(progMode, designCalcMethod))
                {
                   lstPrintableNodeInfo.Add(new PrintableNodeInfo("Calculation Details", "Hot Side Calculation Details", new[] { "frmAplOutDetailsHS" }));
                   lstPrintableNodeInfo.Add(new PrintableNodeInfo("Calculation Details", "Cold Side Calculation Details", new[] { "frmAplOutDetailsCS" }));
@@ -237,14 +246,29 @@
          m_bEnabledResultsForms = false;
       }
       /// <summary>
+      /// Detail results are available in modes 2 and 3, and in modes 1 and 4 only when
+      /// DesignCalcMethod is 1. For example, mode 4 with method 2 gives false.
+      /// </summary>
+      private static bool IsDetailsModeActive(short progMode, short designCalcMethod)
+      {
+         return progMode == 2 || progMode == 3 || ((progMode == 1 || progMode == 4) && designCalcMethod == 1);
+      }
+      /// <summary>
+      /// True when the service is an IATVService in start-up mode 3 or 4. Any other service gives
+      /// false.
+      /// </summary>
+      private bool IsRecapSuppressed()
+      {
+         var service = ATVApplication.ATVService as ATV.IATVService;
+         return service != null && (service.StartUpMode == 3 || service.StartUpMode == 4);
+      }
+      /// <summary>
       /// Recap is enabled only when the service is an IATVService whose start-up mode is neither 3
       /// nor 4. Otherwise recap keeps its current state.
       /// </summary>
       private void EnableResultsForms()
       {
-         if (ATVApplication.ATVService is ATV.IATVService &&
-            (ATVApplication.ATVService as ATV.IATVService).StartUpMode != 3 &&
-            (ATVApplication.ATVService as ATV.IATVService).StartUpMode != 4)
+         if (ATVApplication.ATVService is ATV.IATVService && !IsRecapSuppressed())
          {
             UpdateFormEnabledStatus("frmAplOutRecap", true);
          }
@@ -276,7 +300,7 @@
 
          // Applies the same mode rule as SetNodeStatus, so the detail forms stay off in modes 1
          // and 4 unless DesignCalcMethod is 1.
-         bool enabled = progMode == 2 || progMode == 3 || ((progMode == 1 || progMode == 4) && designCalcMethod == 1);
+         bool enabled = IsDetailsModeActive(progMode, designCalcMethod);
          UpdateFormEnabledStatus("frmAplOutDetailsHS", enabled);
          UpdateFormEnabledStatus("frmAplOutDetailsCS", enabled);
          // O&M
